The synchronous and asynchronous send paths each carry their own copy of the retry rules: what counts as a failed attempt, what happens when no response comes back, how the retry count is recorded, when to stop, and what is logged. The two stop conditions are even written as opposites of each other, so a later change to one path could easily miss the other. Please have those rules stated once and followed by both paths. Nothing a caller can observe should change: same number of attempts, responses, exception text and log messages.

Both ways of sending do the same job around a single attempt. They turn a thrown exception into a response with Exception set, turn a null response into one whose exception says "No response.", write the retry count to Retries, decide whether to go again, and log a debug line if so. Send does this inside a while loop. DoSendAsync does it partly in the onResponse delegate and partly in the catch block around the sender call.

The cause of the awkwardness is that the rules are woven into two different control flows. A loop and a callback chain cannot easily share their flow, so each grew its own copy of everything, including the parts that have nothing to do with flow. The null check and the Retries assignment are identical in both, the log format string is the same, and the failed response is built in four places.

The stop decision is the part that worries me most. Send returns when Exception is null or retries is at least MaxRetries. The asynchronous side retries when Exception is not null and retries is below MaxRetries. These are exact negations of each other, so they agree today, but a reader has to work that out. Somebody who decides that certain responses deserve another attempt would have to make the change twice, once in each polarity, and a slip would leave the two paths behaving differently with no compile error.

The explanations are split unevenly as well. The remark that only Exception marks failure, and that an error StatusCode without an exception goes back at once, sits in Send alone, as does the worked case of MaxRetries 2. The asynchronous path follows the same rule but says nothing about status codes. Once the decision lives in ShouldRetry, that comment belongs beside it and covers both paths.

I want to keep the two flows and share only the judgement of an attempt. CreateFailedResponse builds a response around an exception, FinishAttempt replaces a null response and sets the retry count, ShouldRetry answers the one question, and LogRetry writes the debug line. They are private and static, since none needs anything from the instance. Send then reads as send, finish, decide, count, log, and the delegate reads the same way with a recursive call in place of the loop.

The more ambitious option is to build one path on the other, for instance having Send call the asynchronous path and wait. That would be shorter on paper, but it would route synchronous callers through SendBinaryAsync and SendTextAsync instead of SendBinary and SendText, which subclasses implement separately. It could alter threading and blocking in ways these lines give me no grounds to accept. Sharing the rules removes the risk I care about without touching which sender does the work.

I also considered putting the log call inside ShouldRetry, which would save a helper. A method phrased as a question that also writes to the log is a small trap for whoever calls it next, so I keep them apart. The number to report differs in form between the paths: Send raises retries first and logs it, while the delegate logs retries + 1. LogRetry therefore takes the number of the upcoming retry, and each caller passes what it already prints.

The choice between binary and text is a milder case. SendOnce makes it for the synchronous path, while DoSendAsync makes it inline in its try block. I move the inline version into SendOnceAsync, directly after SendOnce, so the two choices sit together and the try block holds a single call. The test on BinaryContent still appears twice, once per pair of senders. A shared predicate for one null comparison would add more than it saves, and side by side the two are easy to keep in step.

Take MaxRetries 2 and a synchronous sender that throws every time, with the first attempt counted as 0. Under the present lines, 0 >= 2 is false, so retries becomes 1 and the log shows (1/2); then 1 >= 2 is false and the log shows (2/2); then 2 >= 2 is true and the response comes back with Retries 2. Under the new lines ShouldRetry evaluates 0 < 2, 1 < 2 and 2 < 2, giving true, true and false. That is the same three attempts, the same two log messages and the same final response.

Now take MaxRetries 0 and an asynchronous sender that reports null. At present the delegate builds a response with the "No response." exception, sets Retries to 0, finds 0 < 0 false and makes no second attempt. With the shared helpers, FinishAttempt produces that same response and ShouldRetry gives false by the same comparison. A response with an error StatusCode and no exception is also final in both versions, because the first half of the condition is already false. Even a negative MaxRetries behaves alike: 0 >= -1 stops today and 0 < -1 fails afterwards.

One property of the asynchronous path deserves care. The try block surrounds the sender call, so if a sender invokes onResponse before it returns and something inside that call throws, the catch invokes onResponse again with the new exception. That may not be what everyone would choose, but it is how it works now, and changing it would be a behavioural decision rather than a tidy-up. SendOnceAsync is called from inside the same try, so the exception still travels the same route.

The signalling code calls both Send and SendAsync on a transfer, and a subclass overrides the four senders and Shutdown. None of those signatures move, and the new helpers are private, so they add nothing for a subclass to implement or collide with. The file's opening comment and the class summary should say that both paths judge an attempt by one set of rules, since that is the fact a future maintainer most needs before touching either.

A test should use a small subclass whose senders follow a script, and run every script through both Send and SendAsync. Useful scripts are always throwing, returning or reporting null, failing once and then succeeding, and giving an error status without an exception. For each I would pin the number of attempts, the final Retries value and the exception, and require both paths to agree. A request with BinaryContent and one without should also reach the matching sender in each path.

@@ -2,8 +2,9 @@
  * Sends HTTP requests through subclass senders, using the binary pair when BinaryContent is set
  * and the text pair otherwise, and retries attempts that end in an exception. Send loops
  * synchronously, while SendAsync starts each next attempt from the previous attempt's callback
- * with a raised retry count. Two static helpers build URLs: one adds an escaped query pair before
- * any fragment, the other fills '*' wildcards with random tokens.
+ * with a raised retry count; both judge an attempt by the same private helpers. Two static
+ * helpers build URLs: one adds an escaped query pair before any fragment, the other fills '*'
+ * wildcards with random tokens.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Sends HTTP requests. Subclasses do the sending of one attempt; this class
 	/// chooses text or binary and retries failed attempts up to <see cref="HttpRequestArgs.MaxRetries"/>.
+	/// An attempt fails when it throws, gives no response, or gives a response with an
+	/// exception; the synchronous and asynchronous paths share this rule.
 	/// </summary>
 	public abstract class HttpTransfer {
 
@@ -33,24 +36,16 @@
 			while (true) {
 				HttpResponseArgs responseArgs;
 				try {
-					// A thrown exception or a null response both become a response with Exception
-					// set, so they are retried like any other failure.
 					responseArgs = SendOnce(requestArgs);
 				} catch (Exception ex) {
-					responseArgs = new HttpResponseArgs(requestArgs) { Exception = ex };
+					responseArgs = CreateFailedResponse(requestArgs, ex);
 				}
-				if (responseArgs == null) {
-					responseArgs = new HttpResponseArgs(requestArgs) { Exception = new Exception("No response.") };
-				}
-				responseArgs.Retries = retries;
-				// Only Exception marks failure; an error StatusCode without an exception is
-				// returned at once. With MaxRetries 2, up to three attempts run and the last one
-				// carries Retries 2.
-				if (responseArgs.Exception == null || retries >= requestArgs.MaxRetries) {
+				responseArgs = FinishAttempt(requestArgs, responseArgs, retries);
+				if (!ShouldRetry(requestArgs, responseArgs, retries)) {
 					return responseArgs;
 				}
 				retries++;
-				_Log.Debug(String.Format("Retrying HTTP request to {0} ({1}/{2}).", requestArgs.Url, retries.ToString(), requestArgs.MaxRetries.ToString()));
+				LogRetry(requestArgs, retries);
 			}
 		}
 
@@ -62,12 +57,9 @@
 			// The caller's callback sees only the final response; a failed attempt below
 			// MaxRetries starts the next attempt with retries + 1 instead.
 			Action1<HttpResponseArgs> onResponse = delegate (HttpResponseArgs responseArgs) {
-				if (responseArgs == null) {
-					responseArgs = new HttpResponseArgs(requestArgs) { Exception = new Exception("No response.") };
-				}
-				responseArgs.Retries = retries;
-				if (responseArgs.Exception != null && retries < requestArgs.MaxRetries) {
-					_Log.Debug(String.Format("Retrying HTTP request to {0} ({1}/{2}).", requestArgs.Url, (retries + 1).ToString(), requestArgs.MaxRetries.ToString()));
+				responseArgs = FinishAttempt(requestArgs, responseArgs, retries);
+				if (ShouldRetry(requestArgs, responseArgs, retries)) {
+					LogRetry(requestArgs, retries + 1);
 					DoSendAsync(requestArgs, callback, retries + 1);
 					return;
 				}
@@ -76,15 +68,11 @@
 				}
 			};
 			try {
-				if (requestArgs.BinaryContent != null) {
-					SendBinaryAsync(requestArgs, onResponse);
-				} else {
-					SendTextAsync(requestArgs, onResponse);
-				}
+				SendOnceAsync(requestArgs, onResponse);
 			} catch (Exception ex) {
 				// A synchronous throw from the async sender takes the same retry path as a failure
 				// reported through the callback.
-				onResponse(new HttpResponseArgs(requestArgs) { Exception = ex });
+				onResponse(CreateFailedResponse(requestArgs, ex));
 			}
 		}
 
@@ -93,6 +81,50 @@
 				return SendBinary(requestArgs);
 			}
 			return SendText(requestArgs);
+		}
+
+		private void SendOnceAsync(HttpRequestArgs requestArgs, Action1<HttpResponseArgs> callback) {
+			if (requestArgs.BinaryContent != null) {
+				SendBinaryAsync(requestArgs, callback);
+			} else {
+				SendTextAsync(requestArgs, callback);
+			}
+		}
+
+		/// <summary>
+		/// Creates the response for an attempt that ended in an exception.
+		/// </summary>
+		private static HttpResponseArgs CreateFailedResponse(HttpRequestArgs requestArgs, Exception exception) {
+			return new HttpResponseArgs(requestArgs) { Exception = exception };
+		}
+
+		/// <summary>
+		/// Turns the outcome of one attempt into a response that carries its retry count.
+		/// A null response becomes a failed one, so it is retried like any other failure.
+		/// </summary>
+		private static HttpResponseArgs FinishAttempt(HttpRequestArgs requestArgs, HttpResponseArgs responseArgs, int retries) {
+			if (responseArgs == null) {
+				responseArgs = CreateFailedResponse(requestArgs, new Exception("No response."));
+			}
+			responseArgs.Retries = retries;
+			return responseArgs;
+		}
+
+		/// <summary>
+		/// Decides whether another attempt follows the one that gave this response.
+		/// </summary>
+		private static bool ShouldRetry(HttpRequestArgs requestArgs, HttpResponseArgs responseArgs, int retries) {
+			// Only Exception marks failure; an error StatusCode without an exception is
+			// final. With MaxRetries 2, up to three attempts run and the last one carries
+			// Retries 2.
+			return responseArgs.Exception != null && retries < requestArgs.MaxRetries;
+		}
+
+		/// <summary>
+		/// Logs the retry that is about to start; the first retry is number 1.
+		/// </summary>
+		private static void LogRetry(HttpRequestArgs requestArgs, int retry) {
+			_Log.Debug(String.Format("Retrying HTTP request to {0} ({1}/{2}).", requestArgs.Url, retry.ToString(), requestArgs.MaxRetries.ToString()));
 		}
 
 		/// <summary>
